Matching a component to its PCB counterpart is stricter than finding its variation. The variation lookup ignores the '@' part of an inferred object's unique id and falls back to the unique id name for aliases. The PCB match compares only the full unique id, so inferred and alias components can get a variation but no PCB component. PCB matching should recognise those same forms of the id. A PCB component carrying the full unique id must still be preferred wherever it sits in the document, an empty id must never match, and variation results must not change.

The two lookups in this base class disagree about what identifies a component. FindComponentVariation knows that an inferred object carries a unique id with an '@' part that the project variant does not use, and it knows about an alias case, where the unique id path equals the UnidentifiedPart marker and the unique id name is the useful key. GetMatchedPcbComponent knows neither. It walks pcbDocument.Components() and compares the component's unique id, as it stands, with each PCB component's unique id, ignoring case.

The cause is that both rules are written inline in the variation lookup. The choice between the stripped and the raw id appears there twice, once for DM_UniqueId and once for DM_UniqueIdName, and the marker comparison sits inside the condition for the retry. Nothing else can use these rules without copying them, and the PCB match simply goes without.

Take an inferred component whose unique id is "U1@2", and a PCB document whose components have the ids "C3" and "U1". The variation lookup asks the project variant for "U1". The present PCB loop compares "U1@2" with "C3" and then with "U1", finds neither equal, and returns null. With the new lines the ids to try are "U1@2" followed by "U1"; "C3" matches neither, the second PCB component matches the shorter form, and that component is returned once the loop ends.

The alias case behaves the same way. Suppose a component that is not inferred has the unique id "AB", the path "$$$" and the name "R7", and the PCB document holds a component with the id "r7". Today "AB" is compared with "r7" and the answer is null. Afterwards the ids to try are "AB" and "R7", and since the comparison still ignores case, the PCB component is found.

I first want the shared knowledge in one place. GetLookupUniqueId answers which form of an id the lookups use for a given component, and IsAlias answers whether the marker applies. FindComponentVariation then reads as it did before, only shorter: one lookup with the unique id, and a retry with the name if that returned nothing and the component is an alias. The order of the two queries stays, and the alias check still happens only after a miss, so its results do not move.

For the PCB side I don't want to replace the full id with the stripped one, although that would be the smallest step. The present code finds a PCB component whose id is literally "U1@2", and stripping first would lose that match, or pick a different component when both "U1@2" and "U1" exist. So the full id stays as the first form to try, and the other forms serve only as fallbacks. For an alias, the name comes after the unique id and follows the same pattern: as it stands, then without its '@' part if the component is inferred.

That raises the question of how to honour the preference. Running the existing loop once per form is easy to write, but each miss would walk the document's components again, and unmatched components would cost the most. Returning on the first PCB component that matches any form is a single pass, but it lets document order decide: with "U1" ahead of "U1@2", the weaker match would win. I prefer one pass that ranks each PCB component by the position of the form it matches. Position zero is the full unique id and returns at once, just as the present loop does. Any later position is remembered only if it beats the best one so far, and because the comparison is strict, the first of several equally good components is kept.

Empty ids need care, because shortening an id can produce one. An inferred component with the unique id "@2" becomes an empty string once the '@' part is gone, and an empty string equals the id of any PCB component that has none. The present loop can't fall into this, since it never shortens anything. The helper that collects the forms therefore drops an empty shortened form, and it also skips an alias whose name is null or empty, which additionally keeps the stripping code from being handed a null name on this path. The method's comment already promises null for a component whose own unique id is empty, and that promise stands.

One visible consequence is that several inferred components can now resolve to the same PCB component. "U1@1" and "U1@2" both arrive at "U1" if the document has no id with the '@' part. I think that is right, because the variation lookup already treats them as the same part, but it means the match should not be read as one to one.

MultiVariantComponentProvider and SingleVariantComponentProvider both derive from this class, and the protected signatures they can call stay as they are. What differs is that a call which returns null today may return a component. Code that takes null to mean the part is absent from the board will probably just become more accurate for these components, but its handling of the result still has to be checked.

Three comments need to follow the behaviour. The one on the marker says that it detects the alias case in FindComponentVariation, which is too narrow once both lookups depend on it. The summary of GetMatchedPcbComponent says the first match wins, which would be wrong when a weaker form appears earlier in the document, so it has to state the preference. The description at the top of the file speaks of the PCB component with the same unique id and needs the same widening.

A test should pin down the preference above all: with PCB ids "U1" and then "U1@2", an inferred "U1@2" gets the second component, and with "U1" alone it gets that one. A component that is not inferred but has "U1@2" as its id should still get null against "U1", since its '@' part is not a variant suffix. Beyond that I would cover the alias by name, two PCB components sharing an id where the first must win, and an inferred "@2" against a PCB component without an id, which must give null.

@@ -1,9 +1,9 @@
 /*
  * Base class for providers that produce a BomRepository's components; each subclass supplies
  * GetComponents. It offers two lookups. One finds a component's variation in the repository's
- * active project variant or in a given one. The other matches a component to the PCB component
- * with the same unique id. Both read the repository's current state on every call instead of
- * caching it.
+ * active project variant or in a given one. The other matches a component to its PCB component by
+ * unique id, accepting the variant-free and alias forms of the id when the full one is not found.
+ * Both read the repository's current state on every call instead of caching it.
  */
 namespace Melnotro.BOM.Repository;
 
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Marker compared against a component's unique id path to detect the alias case in
-    /// FindComponentVariation.
+    /// both lookups.
     /// </summary>
     private const string UnidentifiedPart = "$$$";
 
@@ -47,18 +47,14 @@
             return null;
         }
 
-        string uniqueId = component.DM_IsInferredObject()
-            ? CopyUniqueIdWithoutVariant(component.DM_UniqueId())
-            : component.DM_UniqueId();
+        string uniqueId = GetLookupUniqueId(component, component.DM_UniqueId());
 
         IComponentVariation? componentVariation = projectVariant.DM_FindComponentVariationByUniqueId(uniqueId);
 
         // special case for aliases
-        if (componentVariation == null && component.DM_UniqueIdPath() == UnidentifiedPart)
+        if (componentVariation == null && IsAlias(component))
         {
-            uniqueId = component.DM_IsInferredObject()
-                ? CopyUniqueIdWithoutVariant(component.DM_UniqueIdName())
-                : component.DM_UniqueIdName();
+            uniqueId = GetLookupUniqueId(component, component.DM_UniqueIdName());
 
             componentVariation = projectVariant.DM_FindComponentVariationByUniqueId(uniqueId);
         }
@@ -82,13 +78,26 @@
         return fullUniqueId.Substring(0, indexOfAt);
     }
 
+    /// <summary>
+    /// Returns the given id in the form the lookups use: without its '@' part for inferred
+    /// objects, unchanged for all others.
+    /// </summary>
+    private string GetLookupUniqueId(IComponent component, string uniqueId)
+    {
+        return component.DM_IsInferredObject() ? CopyUniqueIdWithoutVariant(uniqueId) : uniqueId;
+    }
+
+    private static bool IsAlias(IComponent component)
+        => component.DM_UniqueIdPath() == UnidentifiedPart;
+
     protected bool IsSourcePcbDoc
         => Repository.DocumentKind == "PCB" || Repository.DocumentKind == "MultiBoardAssembly";
 
     /// <summary>
-    /// Scans every component of the PCB document and compares unique ids case-insensitively; the
-    /// first match wins. Returns null when there is no PCB document or the component's unique id is
-    /// empty.
+    /// Scans the components of the PCB document and compares unique ids case-insensitively. The
+    /// full unique id is preferred over the other forms from GetPcbMatchIds; among equally good
+    /// matches the first wins. Returns null when there is no PCB document, the component's unique
+    /// id is empty or nothing matches.
     /// </summary>
     protected IComponent? GetMatchedPcbComponent(IComponent component)
     {
@@ -104,14 +113,61 @@
             return null;
         }
 
+        List<string> matchIds = GetPcbMatchIds(component, uniqueId);
+        IComponent? bestMatch = null;
+        int bestRank = matchIds.Count;
+
         foreach (IComponent pcbComponent in pcbDocument.Components())
         {
-            if (uniqueId.Equals(pcbComponent.DM_UniqueId(), StringComparison.OrdinalIgnoreCase))
+            string pcbUniqueId = pcbComponent.DM_UniqueId();
+            int rank = matchIds.FindIndex(id => id.Equals(pcbUniqueId, StringComparison.OrdinalIgnoreCase));
+
+            if (rank == 0)
             {
                 return pcbComponent;
             }
+
+            if (rank > 0 && rank < bestRank)
+            {
+                bestRank = rank;
+                bestMatch = pcbComponent;
+            }
         }
 
-        return null;
+        return bestMatch;
+    }
+
+    /// <summary>
+    /// Lists the ids a PCB component may carry for the component, best first: the full unique id,
+    /// its lookup form, and for aliases the unique id name in the same two forms.
+    /// </summary>
+    private List<string> GetPcbMatchIds(IComponent component, string uniqueId)
+    {
+        var matchIds = new List<string>();
+        AddPcbMatchIds(matchIds, component, uniqueId);
+
+        if (IsAlias(component))
+        {
+            AddPcbMatchIds(matchIds, component, component.DM_UniqueIdName());
+        }
+
+        return matchIds;
+    }
+
+    private void AddPcbMatchIds(List<string> matchIds, IComponent component, string id)
+    {
+        if (String.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        matchIds.Add(id);
+
+        // an empty form would match any PCB component without a unique id
+        string lookupId = GetLookupUniqueId(component, id);
+        if (lookupId.Length > 0 && lookupId != id)
+        {
+            matchIds.Add(lookupId);
+        }
     }
 }
